The cursor glow only ever answers to a mouse. A panel selected by gamepad or keyboard gets the selection tint, but its cursor glow stays dark, so controller players never see half of the effect. I want an opt-in setting that gives a selected, unhovered panel a steady cursor glow at a chosen point of its rect and at a chosen strength, adjustable in the Inspector and from code. A real pointer must still win while it hovers, and the glow must not sweep in from far away. Panels that leave the setting off must behave exactly as today.

The glow has two halves, a cursor spot and a selection tint, and only the tint knows about selection. In Update the selection flag feeds selectedTarget and nothing else, while the cursor position gets a new target only inside the hover branch. The opacity eases toward _cursorOpacityTarget, which the pointer callbacks probably set, since the header comment says callbacks only set flags and targets. A panel reached by gamepad therefore never gets a visible cursor spot.

The need is a third source for the cursor target, next to "pointer is here" and "nothing". I call it the rest state: the panel is selected, no pointer hovers it, and the option is on. In that state the position target is a fixed point of the rect and the opacity target is a configured strength. In every other state the present values apply untouched, which keeps the feature easy to reason about.

The option has to be off by default. The program's tests already attach this component to an Image and to a Button that sits on an Image, and existing scenes probably hold many panels with isSelected driven by the EventSystem. If the rest glow were on by default, every one of those panels would look different as soon as it was selected. With restGlowWhenSelected false, isResting is always false, and both the position and the opacity follow the same values as before.

One alternative is to write the rest target from the select and deselect callbacks. I decide against it because isSelected is also set through a property whose setter simply assigns the field, and the Inspector can tick it directly. Neither route would pass through a callback, so the glow would depend on who did the selecting. Deriving the state in Update from the flags covers all of these routes, and it also works in edit mode, where Update runs too.

Another alternative is to overwrite _cursorOpacityTarget itself while resting. That would destroy the value the pointer side relies on: after a deselect, something would have to put the zero back. I prefer a local opacityTarget that picks selectedRestOpacity while resting and _cursorOpacityTarget otherwise. When the rest state ends, the old value is simply in force again, with no restore step to forget.

The rest point is best stored as a normalized position, so that one setting suits panels of different sizes. Converting it uses the rect's xMin, yMin, width and height. Those are relative to the pivot, as is the local point that ScreenPointToLocalPointInRectangle returns, so the two kinds of target are directly comparable. For a 400 by 200 rect with a centred pivot, (0.5, 0.5) gives (0, 0) and (0.5, 1) gives (0, 100); with the pivot at the bottom-left corner, the middle becomes (200, 100).

The start position needs care. Both cursor vectors begin at (100000, 100000), far outside any normal panel, and the smoothing approaches the target by a fraction per frame. If I only set the target, a panel selected for the first time would fade its glow in while the spot was still travelling. So while the cursor opacity is zero, the rest state places the current position directly on the target. Nothing is visible at that moment, so the jump cannot be seen.

Take the 400 by 200 panel with a centred pivot, selected and never hovered, in edit mode with its 0.016 s step, and suppose a fade speed of 6 and a follow speed of 14. Today the position stays at (100000, 100000) and the cursor opacity at 0 on every step; only the selection amount climbs, by 0.08 a step at the default selectedFadeSpeed of 5. With the rest glow on, the first step puts the position at (0, 0) and the opacity at 0.096, and the seventh step reaches the default strength of 0.6.

Without the direct placement, the same seven steps would still leave the spot more than 20000 units away on each axis, because each step closes only about 20 percent of the gap. The glow would be at full rest strength yet nowhere near the panel. That is why I treat the placement as part of the feature and not as polish.

Now take a pointer leaving the selected panel at local (150, 40) with the opacity at 1. Today the spot stays at (150, 40) and the opacity drops to 0.904 on the next step, on its way to 0. With the rest glow on and the same speeds, the opacity also goes to 0.904 but stops at 0.6, and the position moves to about (119.9, 32.0), gliding back toward the middle. Here the glow is visible, so easing is right and no jump takes place.

Hovering has to win, and isResting includes the negated hover flag for that reason. Clicking a Button normally selects it with the pointer still on top, so without that condition the glow would leave the pointer at the moment of the click. A mouse parked over a panel while the player moves to another with the gamepad keeps its hover glow on the first panel. That is how hovering already behaves, and I leave it alone.

Resizing needs no extra handling, since the rest target is computed from the current rect on every call and the spot eases to its new place. A strength of zero is harmless too: the opacity stays at zero and the position just sits on the target. I allow rest points outside the 0 to 1 range on purpose, because a centre just past an edge gives a useful rim of light. The strength is different, so the code setter clamps it and the Inspector gets a slider.

Several comments would become untrue and have to follow. The one on the starting vectors says only a hover sets a new target, the one in the hover branch says that after exit only the opacity fades, and the one on the fade speaks of a 0 or 1 target. I also extend the header comment, as it describes what drives the cursor. The shader side needs nothing new, because the rest glow feeds the same position and opacity values.

Tests should pin down both sides of the switch. With the option off, a selected panel that is never hovered must keep zero cursor opacity and the (100000, 100000) position. With it on, the first update after selection must already place the spot at the rest point, and the opacity must settle at the configured strength without passing it. Further cases worth having are an off-centre pivot, hovering while selected, leaving while selected, and deselecting, which must fade the glow to zero where it stands.

@@ -4,7 +4,9 @@
  * material copy and sends size, colors and radius. Pointer and select callbacks only set flags and
  * targets. Update, which also runs in edit mode, eases cursor position, cursor opacity and
  * selection amount toward those targets and writes them every frame, while size is sent again
- * whenever the rect's dimensions change.
+ * whenever the rect's dimensions change. With the rest glow option on, a panel that is selected but
+ * not hovered uses a fixed point of its own rect as the cursor target, so gamepad and keyboard
+ * navigation shows the cursor glow too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +43,21 @@
         [Tooltip("কোড থেকে সরাসরি সেট করো, অথবা এই GameObject Selectable হলে EventSystem নিজেই এটা বদলাবে")]
         [SerializeField] private bool isSelected;
 
+        [Header("নির্বাচিত অবস্থায় কার্সার (Selected Rest Glow)")]
+        [Tooltip("চালু থাকলে, মাউস উপরে না থাকলেও নির্বাচিত প্যানেলে কার্সারের আলো নির্দিষ্ট বিন্দুতে জ্বলবে")]
+        [SerializeField] private bool restGlowWhenSelected;
+        /// <summary>
+        /// Normalized point of the rect: (0, 0) is the bottom-left corner and (1, 1) the top-right.
+        /// Values outside that range are allowed and put the glow's centre beyond the edge.
+        /// </summary>
+        [SerializeField] private Vector2 selectedRestPoint = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Cursor opacity while resting. The default is below the 1 used for hovering, so a real
+        /// pointer still reads as the stronger reaction.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float selectedRestOpacity = 0.6f;
+
         private RectTransform _rect;
         private Graphic _graphic;
         /// <summary>
@@ -54,7 +71,7 @@
         private bool _isHovering;
         /// <summary>
         /// Target and current start equal, so the smoothing in Update leaves the position where it
-        /// is until a hover sets a new target.
+        /// is until a hover or the selected rest glow sets a new target.
         /// </summary>
         private Vector2 _targetCursorPx  = new Vector2(100000f, 100000f);
         private Vector2 _currentCursorPx = new Vector2(100000f, 100000f);
@@ -70,6 +87,35 @@
         {
             get => isSelected;
             set => isSelected = value;
+        }
+
+        /// <summary>
+        /// Whether the cursor glow rests on the panel while it is selected and not hovered. Update
+        /// reads it on every call, so switching it fades the glow in or out.
+        /// </summary>
+        public bool RestGlowWhenSelected
+        {
+            get => restGlowWhenSelected;
+            set => restGlowWhenSelected = value;
+        }
+
+        /// <summary>
+        /// Where the glow rests, normalized to the rect. Moving it while the glow is visible makes
+        /// the glow glide to the new point.
+        /// </summary>
+        public Vector2 SelectedRestPoint
+        {
+            get => selectedRestPoint;
+            set => selectedRestPoint = value;
+        }
+
+        /// <summary>
+        /// Strength of the resting glow, clamped to 0..1 like the slider in the Inspector.
+        /// </summary>
+        public float SelectedRestOpacity
+        {
+            get => selectedRestOpacity;
+            set => selectedRestOpacity = Mathf.Clamp01(value);
         }
 
         private static readonly int SizeId          = Shader.PropertyToID("_Size");
@@ -177,7 +223,7 @@
                 // every frame while hovering.
                 var screenPos = (Vector2)Input.mousePosition;
                 // On a false return the previous target is kept; after exit the target stays where
-                // the cursor left, so only the opacity fades.
+                // the cursor left, so only the opacity fades, unless the rest glow below takes over.
                 if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
                         _rect, screenPos, _eventCamera, out var localPos))
                 {
@@ -185,6 +231,26 @@
                 }
             }
 
+            // Derived from the flags here and not in OnSelect, so a selection made through
+            // IsSelected or the Inspector rests as well. A hovering pointer always wins.
+            bool isResting = !_isHovering && isSelected && restGlowWhenSelected;
+            if (isResting)
+            {
+                // The rect is relative to the pivot, the same space as the local point above; a
+                // 400×200 rect with a centred pivot rests at (0, 0) for the default (0.5, 0.5).
+                var r = _rect.rect;
+                _targetCursorPx = new Vector2(
+                    r.xMin + r.width * selectedRestPoint.x,
+                    r.yMin + r.height * selectedRestPoint.y);
+
+                // While the glow is fully faded out the jump is invisible, and it keeps the glow
+                // from sweeping in from its far-away start or from an old exit point.
+                if (_cursorOpacityCurrent <= 0f)
+                {
+                    _currentCursorPx = _targetCursorPx;
+                }
+            }
+
             // Unscaled time keeps the glow animating when Time.timeScale is 0; outside play mode a
             // fixed 0.016 s step is used per Update call.
             float dt = Application.isPlaying ? Time.unscaledDeltaTime : 0.016f;
@@ -194,9 +260,13 @@
             _currentCursorPx = Vector2.Lerp(_currentCursorPx, _targetCursorPx,
                 1f - Mathf.Exp(-cursorFollowSpeed * dt));
 
-            // MoveTowards fades linearly and never overshoots the 0 or 1 target.
+            // The pointer's own target is left alone, so it applies again as soon as resting ends.
+            float opacityTarget = isResting ? selectedRestOpacity : _cursorOpacityTarget;
+
+            // MoveTowards fades linearly and never overshoots its target, be it 0, 1 or the rest
+            // opacity.
             _cursorOpacityCurrent = Mathf.MoveTowards(
-                _cursorOpacityCurrent, _cursorOpacityTarget, cursorFadeSpeed * dt);
+                _cursorOpacityCurrent, opacityTarget, cursorFadeSpeed * dt);
 
             float selectedTarget = isSelected ? 1f : 0f;
             _selectedCurrent = Mathf.MoveTowards(
